GetValue is meant to return null whenever the stored payload is not a well-formed attachment, but several kinds of malformed input crash it with exceptions instead. Text that is not valid Base64 throws a FormatException. A payload that starts with the marker but is shorter than the 20-byte header throws while the header is read. A negative length in the header can pass the total-length comparison and then fail when the buffers are allocated. All malformed payloads should simply yield no attachment, and the documentation should say so. Well-formed payloads must decode exactly as they do today.

GetValue resolves the expression to text, Base64-decodes it and reads the bytes as a header: an eight-byte marker, an Int64 content length at offset 8, and Int16 lengths for the MIME type and the file name at offsets 16 and 18. Then it checks that the whole array is exactly as long as the header plus the three sections. When the marker or the total length does not match, it returns null. So the intent is clear: a payload that is not a proper attachment gives no attachment rather than an error. Several paths break that promise before they ever reach these checks.

The first is decoding itself. Convert.FromBase64String throws a FormatException on invalid text, and the comment above it simply records this. An expression that resolves to some ordinary non-Base64 string therefore throws, while a valid Base64 string with the wrong marker quietly returns null. That asymmetry has no good reason, so I catch FormatException around the decode and return null.

The second is a short payload. The marker test indexes byteVal[0] through byteVal[7] with no length check, and the BitConverter calls read up to offset 19. Because the && chain short-circuits, a short array whose first byte is not 8 happens to return null. One that begins like the marker runs off the end. For example "CAA=" decodes to the two bytes 08 00. The first two comparisons succeed and byteVal[2] throws IndexOutOfRangeException. "CAAICAAIAAk=" decodes to exactly the eight marker bytes, so the marker passes and BitConverter.ToInt64(byteVal, 8) throws. A single check that the array holds at least 20 bytes, placed before the marker test, covers both the indexing and the three BitConverter reads. Any shorter array cannot hold a header and returns null.

The third is negative lengths. fileSize is a long and the two name sizes are shorts, all read in the machine's byte order, and nothing stops them from being negative. A negative field can cancel another one out in the sum. Take a 20-byte payload with the marker, fileSize −5, mimeSize 5 and fileNameSize 0. Then 20 + (−5) + 5 + 0 equals 20, the length check passes, and new byte[fileSize] throws OverflowException. The same happens with a positive fileSize and a negative mimeSize balanced by a larger fileNameSize. Rejecting any negative field right after the three reads, and before the sum, closes this.

I also thought about rewriting the total-length comparison to avoid overflow. With all three values non-negative, the largest possible sum wraps to a hugely negative number. That can never equal a real array length, so the existing comparison is safe once negatives are excluded, and I leave it alone. I also considered reading the lengths in a fixed byte order, but that would change how existing payloads are interpreted on some machines. It is outside this fix, so the byte order stays as it is.

Behaviour for valid payloads does not change. The marker bytes, the offsets, the exact-length rule, the copy loops, the UTF-8 decoding and the wrapper construction all stay as they are. Invalid Base64 now yields null instead of a FormatException, which callers will notice, so the file's header comment and the returns documentation of GetValue have to say that malformed input gives null. The comment above the decode, which currently promises the exception, has to go. An exception thrown by the parser itself is not touched and still propagates.

A test should pin down the cases above. "CAA=" and "CAAICAAIAAk=" must return null rather than throw. The 20-byte payload with fileSize −5 and mimeSize 5 must return null. A string that is not Base64 at all, such as "not base64!", must return null. Alongside these, a valid payload must still produce a wrapper with the same file name and MIME type as before. For instance, take the marker, a 3-byte content, a 10-byte "text/plain" and a 5-byte "a.txt", for 38 bytes in total.

An empty array is already covered by the new minimum-length test. Whitespace-only text that decodes to nothing also returns null there instead of failing on byteVal[0]. Exactly 20 bytes with all three lengths zero still passes every check and yields an empty attachment, which is what the current code does for that input too.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored expression into a file attachment. The parser resolves the expression to text,
  * the text is Base64-decoded, and the bytes are read as a 20-byte header followed by the file
- * content, the MIME type and the file name. A failed check along the way returns null instead of a
- * wrapper. SetValue only replaces the expression, and decoding happens again on each GetValue
- * call.
+ * content, the MIME type and the file name. Malformed payloads do not throw: text that is not valid
+ * Base64, a payload shorter than the header, a negative section length and every other failed
+ * check return null instead of a wrapper. SetValue only replaces the expression, and decoding
+ * happens again on each GetValue call.
  */
 namespace ProtectorNet.ACE.ActionVariables
 {
@@ -42,7 +43,10 @@
         /// Retrieves the FileContentWrapper instance of the file attachment.
         /// </summary>
         /// <param name="context">Context of the action.</param>
-        /// <returns>FileContentWrapper instance.</returns>
+        /// <returns>
+        /// FileContentWrapper instance, or null when there is no expression, it resolves to nothing,
+        /// or the decoded payload is not a well-formed attachment.
+        /// </returns>
         public async Task<FileContentWrapper> GetValue(IActionContext context)
         {
             if (string.IsNullOrEmpty(this.expression))
@@ -59,8 +63,23 @@
                 return null;
             }
 
-            // Convert.FromBase64String throws FormatException on text that is not valid Base64.
-            byte[] byteVal = Convert.FromBase64String(stringVal);
+            // Text that is not valid Base64 is not an attachment.
+            byte[] byteVal;
+            try
+            {
+                byteVal = Convert.FromBase64String(stringVal);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // The 20-byte header has to be present before any of it is read; a shorter payload
+            // cannot hold an attachment.
+            if (byteVal.Length < 20)
+            {
+                return null;
+            }
 
             // The first eight bytes must equal a fixed marker sequence; any other prefix is not
             // read as an attachment.
@@ -74,6 +93,13 @@
             long fileSize = BitConverter.ToInt64(byteVal, 8);
             short mimeSize = BitConverter.ToInt16(byteVal, 16);
             short fileNameSize = BitConverter.ToInt16(byteVal, 18);
+
+            // A negative length in any field is malformed: it could cancel another field out in
+            // the total below and would then fail when the section buffers are allocated.
+            if (fileSize < 0 || mimeSize < 0 || fileNameSize < 0)
+            {
+                return null;
+            }
 
             // The length must match exactly: a 100-byte file with a 9-byte MIME type and an 8-byte
             // name needs 20 + 100 + 9 + 8 = 137 bytes.
